A model mapper's approval is spread over separate values: whether it is approved, when, and by which employee and employer. Callers must set each one by hand, so a withdrawn approval can easily keep its old date and approver. Mappers should offer a single step to record an approval and another to withdraw it, always leaving these values consistent. Existing property use must keep working.

The approval state of a mapper is four independent auto-properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are nullable with public setters, and nothing connects them. Together they describe one decision, yet a caller has to remember every assignment. The likely slip is on the way back: setting IsApproved to false is enough to look right, while the date and the approver ids quietly survive from the earlier approval.

I want the base class to own that transition, because ModelMapperCommon, its DTOs and its model all derive from ModelMapperCommonBase and so get the same behaviour from one place. Two methods fit best. Approve takes the moment and the two approver ids and writes all four values; WithdrawApproval sets IsApproved to false and clears the other three. The alternative is to put side effects in the IsApproved setter, but that is risky: object mappers and deserializers assign properties in an order I don't control, so a setter that clears the stamp could wipe values that were just loaded. Methods also add no column to the mapping and no field to serialized output, whereas a new property could do both.

Take a mapper approved by employee A and employer B at 2024-05-01 10:00 UTC. Today a caller that assigns only IsApproved = false leaves ApprovedOn at that time and the ids at A and B, so the record says "not approved" and "approved by A" at once. With WithdrawApproval the same mapper ends as false, null, null, null. If it is then approved again by employee C with no employer, Approve stores true, the new time, C and null; B cannot linger, because the employer id is always written, even when the argument is null.

Some choices need stating. Both ids stay nullable in Approve, matching the properties, so I add no rule that an approver must be named; that would be a policy I can't derive from these lines. The time is a parameter rather than a clock read, which keeps the result predictable and lets a caller stamp several mappers with one moment. ApprovedOn is annotated as timestamptz, so the comment asks for UTC, but the value is stored as given, without conversion. Withdrawing writes false rather than null, since null probably means that no decision was ever taken; the consequence is that withdrawing on an undecided mapper also gives false.

The setters stay public, so existing assignments behave as they do now and inconsistent combinations remain possible for code that bypasses the methods. The summary on IsApproved points readers to them, and the header comment should mention the new behaviour. A test should pin all four values after approving, after withdrawing, and after a second approval that omits an id the first one supplied.

@@ -3,7 +3,8 @@
  * a mapper API name with its own key, the key of a parent model, display settings, consent
  * references, message-routing fields, state and approval data, sync counters and audit ids. The
  * ModelMapperCommon entity, its DTO and the model classes derive from it, so every mapper shape
- * shares these columns and the fixed ConsentKey.
+ * shares these columns and the fixed ConsentKey. It also offers the two approval transitions, which
+ * keep the approval flag, date and approver ids consistent with each other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -129,6 +130,10 @@
 
         public bool? IsRequisite { get; set; }
 
+        /// <summary>
+        /// IsApproved, ApprovedOn and the two approver ids describe one decision. Prefer Approve and
+        /// WithdrawApproval, which set all four together, over assigning them one by one.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         [DataType("timestamptz")]
@@ -137,6 +142,30 @@
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Records an approval and replaces any earlier one; an id passed as null is stored as null.
+        /// approvedOn should be in UTC and is stored as given.
+        /// </summary>
+        public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Marks the mapper as not approved and clears the date and approver ids.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
+
         #region IDataSynchronization
         /// <summary>
         /// Marked store-generated on add, so the database is expected to supply Version and SyncId
